Packaging enumerations come back with a creation date that is always the fixed small-date minimum, and the same minimum stands in for a missing modification date. A caller that displays or forwards these items has to recognise that value and replace it. Let callers of GetList optionally say which date to use when the row supplies none. A real modification date must always win, and a creation date filled this way must never fall after the item's modification date. Refuse a date below the current minimum. Calls that give no date must return what they return today.

Every item that Map builds gets DateCreation from MinDateValue, since the row is never read for a creation date. DateModification comes from cbModification, and when that is null it becomes DefaultCbModificationDateValue. Both fields hold SqlSmallDateTime.MinValue, so an item can leave GetList with two dates that look genuine but only mean that nothing was known.

The gap is that the caller has no say in this. GetList takes criteria, orders and two paging values, and none of them reaches the date handling. Someone who wants a more sensible date, say the day a company's books were opened, has to walk the list afterwards, compare each date with the minimum and overwrite it. That repeats a decision made in Map, and it ties the caller to the exact value of a private field. Map is the one place that knows for certain whether cbModification was null, so the choice belongs there.

I add an optional nullable fallbackDate at the end of the GetList parameters and hand it to Map with each row. Putting it last with a null default means existing calls, positional or named, compile as they are. I considered making the two fields settable instead, but then the setting would outlive one call and affect the next on the same helper. I also considered one parameter per date, but both dates answer the same question, what to use when the row is silent, and two values would let a caller ask for contradictory results.

The order of precedence for DateModification is the row's value, then the caller's date, then the fixed default. Chaining the null-coalescing operators states exactly that. A row modified on 30 June 2012 keeps that date whatever the caller passes, because the fallback only fills a hole and never corrects data.

DateCreation needs more care. Simply using the fallback would produce nonsense for some rows: with a fallback of 1 January 2015 and a cbModification of 30 June 2012, the item would claim to be created after it was last modified. So when a fallback is given I take the earlier of the fallback and the resolved modification date. I keep this in a small separate method, GetDateCreation, because the rule deserves its own comment. When no fallback is given the method returns MinDateValue straight away, without comparing anything, so the default path cannot drift even for an unusual modification date.

Two rows show the effect. Take the fallback of 1 January 2015. A row with a null cbModification gives SqlSmallDateTime.MinValue for both dates under the present lines; under the new ones both dates are 1 January 2015. The row modified on 30 June 2012 gives DateModification 30 June 2012 and DateCreation SqlSmallDateTime.MinValue today; with the fallback its modification date is untouched and its creation date becomes 30 June 2012. Without a fallback, both rows give what they give now.

A fallback below MinDateValue is refused with an ArgumentOutOfRangeException before the repository is created. The likely way to get there is an uninitialised DateTime, which would put a date below the floor the helper uses today into the items. Failing at once is clearer than returning it. The comparison is lifted over the nullable, so a null fallback is simply not below the minimum and passes through. A fallback equal to the minimum is accepted and, for a null cbModification, gives the same dates as leaving it out. I set no upper limit, since nothing in these lines defines one.

The comments have to move with the behaviour. The header says missing values are filled with fixed defaults, and the summary on MinDateValue says it is used for every mapped item; both stop being true once a caller can supply a date. The summary on DefaultCbModificationDateValue needs the same condition. The new summary on GetList should say what the extra argument does and when it throws, because a reader of the signature alone could assume it overrides real dates.

Tests should pin down the call without a fallback for a null and a non-null cbModification, then the same two rows with a fallback later than the real modification date. One more case should use a fallback earlier than the modification date, where DateCreation must be the fallback itself. The boundary matters too: MinDateValue is accepted and one day earlier throws. A null row must still map to null with a fallback present, as that check stays first in Map.

@@ -2,8 +2,9 @@
  * Reads F_ENUMCOND rows and turns each into an EnumereConditionnement. GetList converts the
  * caller's Criteria and Order lists into repository parameters through Mapper, tagged with
  * EntityType.EnumereConditionnement. It passes the paging values through unchanged, then maps each
- * returned row with Map. Values the row does not supply are filled with fixed defaults held in the
- * two date fields.
+ * returned row with Map. Dates the row does not supply take the caller's fallback date when one is
+ * given, and otherwise the fixed defaults held in the two date fields. Other missing values are
+ * filled with constants in Map.
  */
 using Veldevo.SageFramework.Bll.I7_70.Helper.Common;
 using Veldevo.SageFramework.Common;
@@ -17,19 +18,29 @@
     internal class EnumereConditionnementHelper : AbstractSageManagerable
     {
         /// <summary>
-        /// Used for DateCreation on every mapped item, because the row is never read for a creation
-        /// date.
+        /// Used for DateCreation when the caller gives no fallback date, because the row is never
+        /// read for a creation date. It is also the earliest fallback date accepted.
         /// </summary>
         private readonly DateTime MinDateValue = SqlSmallDateTime.MinValue;
         /// <summary>
-        /// Replaces a null cbModification, so DateModification is never left unset.
+        /// Replaces a null cbModification when the caller gives no fallback date, so
+        /// DateModification is never left unset.
         /// </summary>
         private readonly DateTime DefaultCbModificationDateValue = SqlSmallDateTime.MinValue;
 
         public EnumereConditionnementHelper(ISageManager manager) : base(manager) { }
 
-        internal IList<EnumereConditionnement> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
+        /// <summary>
+        /// Reads the matching rows. When fallbackDate is given, it fills the dates a row does not
+        /// supply; it never replaces a modification date read from the row. A fallbackDate earlier
+        /// than MinDateValue throws an ArgumentOutOfRangeException.
+        /// </summary>
+        internal IList<EnumereConditionnement> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0, DateTime? fallbackDate = null)
         {
+            // A null fallbackDate is never below the minimum, so it passes this check.
+            if (fallbackDate < MinDateValue)
+                throw new ArgumentOutOfRangeException(nameof(fallbackDate), fallbackDate, "The fallback date is earlier than the minimum date.");
+
             var data = new List<EnumereConditionnement>();
             var repository = GetNewF_ENUMCONDRepository();
 
@@ -41,16 +52,32 @@
             {
                 // Map gives null for a null row, so a null entry from the repository would appear
                 // as null in the list.
-                data.Add(Map(o));
+                data.Add(Map(o, fallbackDate));
             });
 
             return data;
         }
 
-        private EnumereConditionnement Map(Dal.I7_70.Dto.F_ENUMCOND fEnumCond)
+        /// <summary>
+        /// Without a fallback date this is MinDateValue. Otherwise it is the fallback date, brought
+        /// back to the modification date when that is earlier, so that no item appears to be
+        /// created after it was modified.
+        /// </summary>
+        private DateTime GetDateCreation(DateTime dateModification, DateTime? fallbackDate)
+        {
+            if (!fallbackDate.HasValue)
+                return MinDateValue;
+
+            return fallbackDate.Value <= dateModification ? fallbackDate.Value : dateModification;
+        }
+
+        private EnumereConditionnement Map(Dal.I7_70.Dto.F_ENUMCOND fEnumCond, DateTime? fallbackDate)
         {
             if (fEnumCond == null)
                 return null;
+
+            // The row's own date comes first, then the caller's, then the fixed default.
+            var dateModification = fEnumCond.cbModification ?? fallbackDate ?? DefaultCbModificationDateValue;
 
             // Null EC_Champ and EC_Quantite become their type's default (0 for numbers), and a
             // null EC_Enumere becomes an empty string. CodeEDI and UtilisateurCreateur are set to
@@ -58,12 +85,12 @@
             return new EnumereConditionnement
             {
                 Createur = fEnumCond.cbCreateur,
-                DateModification = fEnumCond.cbModification ?? DefaultCbModificationDateValue,
+                DateModification = dateModification,
                 IdConditionnement = fEnumCond.EC_Champ.GetValueOrDefault(),
                 Intitule = fEnumCond.EC_Enumere ?? string.Empty,
                 Quantite = fEnumCond.EC_Quantite.GetValueOrDefault(),
                 CodeEDI = string.Empty,
-                DateCreation = MinDateValue,
+                DateCreation = GetDateCreation(dateModification, fallbackDate),
                 UtilisateurCreateur = null,
             };
         }
